Every change-tracked property on the invoice batch spells out the same closing routine by hand: store the value, validate under the property's name, then announce the change under that same name. The name is typed twice per property, and the setters come in two different layouts, so a slip in a name or in the order is easy to make and hard to spot. Please state that routine once and give all these setters one compact shape. Property names, notification names, the order of validation and notification, and the check before assignment must all stay exactly as they are.

The class carries eighteen properties whose setters do the same job. Each asks OnPropertyChanging whether the change may go ahead, passing the current field and the incoming value. If the answer is true it stores the value, calls OnValidateProperty with the property's name and then OnPropertyChanged with the same name. If the answer is false, nothing happens. The only things that vary between them are the field and the name.

The closing pair of calls is where the duplication hurts. Each setter writes its name as a string literal twice, so there are thirty-six literals to keep right, and the compiler checks none of them. If one setter validated under one name and announced under another, it would still build, and the symptom would be a rule that never runs or a binding that never refreshes. At present every pair agrees, so I am not repairing a wrong name. I am removing the chance for the two halves of a pair to drift apart.

The layout makes this harder to review. Thirteen of the setters are spread over nine lines each, while AccountingSystem, Filename, CreatedOn, CreateBy and InvoiceReference hold the identical logic on a single line. A reader going from Source to AccountingSystem has to work out that the dense line and the tall block mean the same thing. The long run of tall blocks also hides the parts that differ among the parts that do not.

I want a small private method that takes the property name, calls OnValidateProperty and then calls OnPropertyChanged. I will call it ValidateAndNotify, because that describes both what it does and the order it does it in. Each setter then keeps its guard and its assignment and finishes with one call carrying one literal. The rule that validation comes before notification is written in one place instead of eighteen.

The obvious bigger step is a generic helper that takes the field by reference, runs the guard, assigns and notifies, which would leave each setter as a single call. I am deciding against it. OnPropertyChanging is called here with longs, ints, strings, a bool, a nullable DateTime, enum-like values and objects. I have to assume its declaration sits in a base class, and I do not know whether it is one general method or a set of overloads. Routed through a type parameter, an overload chosen today by the concrete type might no longer be chosen, or the call might not compile at all.

There is a second reason to leave the guard where it is. OnPropertyChanging receives only the old and new values, never a name. If the base learns the name in some indirect way, for instance from the calling member, moving the call into a shared method would alter what it sees. That is only a possibility, but keeping the guard inside the property avoids the question. The two calls I do move both receive the name explicitly as a string, so they do not depend on where they are called from.

For the shape of the setters I am adopting the one-line form that five properties already use. With the closing pair folded into one call, that line becomes shorter than it is today and reads comfortably: guard, assignment, notification. The alternative is to expand those five to the tall form, which would add lines to say nothing new. Choosing the compact form means the eighteen setters can be compared almost column by column, and an odd one stands out.

Take BatchNumber holding 0 and a caller assigning 42. Today the setter calls OnPropertyChanging with 0 and 42; if that returns true, the field becomes 42, OnValidateProperty receives "BatchNumber" and OnPropertyChanged receives "BatchNumber". With the new setter the guard gets the same 0 and 42, the field becomes 42, and ValidateAndNotify passes "BatchNumber" to the same two methods in the same order. If the guard returns false, the field stays at 0 and neither method is called, in both forms.

CreateBy deserves its own look, because its field is createdBy and the public name lacks the d. Assigning 7 over 0 today stores 7 in createdBy and passes "CreateBy" to both calls. It is tempting to tidy that spelling while I am on the line, but listeners and rules may be keyed on it, and the comment above the property says as much. So the new line passes "CreateBy" exactly, and the comment remains correct since both notifications still carry that string.

The timing of the assignment matters too. In the present setters the field already holds the new value when validation runs, so a rule that reads the property back sees what was just assigned. I keep the assignment in the setter ahead of the call, which preserves that. If OnValidateProperty were ever to throw, the value would already be stored and OnPropertyChanged would not be reached, and that is equally the outcome with the shared method because its two calls run in sequence with nothing around them.

The method should be private. Nothing outside the class needs it, and a protected one would turn into something that subclasses start to depend on. The same setter pattern probably exists in neighbouring types, so a shared version on the base class could be worth having one day, but that would touch every derived type and needs its own check for clashing names. Here I only want this class to stop repeating itself. I place the method at the end of the class, after the business rules, where it does not interrupt the public surface.

For callers nothing should move. Property names, types and accessors are as before, and no setter gains or loses a condition. The collection type InvoiceBatchCollection, which is built on BaseObjectCollection of InvoiceBatch, only needs the class to keep its name and its base, and both are untouched. If that base collection listens to its items' change events, as it probably does, it receives the same names in the same order.

The one cost I can see is an extra frame between a setter and the two base methods. That would only matter if either of them inspected the call stack, which is improbable given that both are handed the name. There is also a small debugging difference: a breakpoint in the shared method fires for any property, which I count as useful, since one spot now shows every accepted change on a batch along with its name.

A test worth having would subscribe to the change event, assign a fresh value to each of the eighteen properties in turn and assert that the expected name arrives, with "CreateBy" written out literally so that nobody corrects it by accident. A second would use a small subclass, provided the base methods can be overridden, to record that validation comes before the change announcement and that the field is already updated by then. A third would assign a value the guard refuses, most likely the one already held, and check that neither step runs. These should pass equally well against the present setters, which is what I want from a restructuring like this.

@@ -60,132 +60,52 @@
 		public long BatchNumber
 		{
 			get { return batchNumber; }
-			set
-			{
-				if (OnPropertyChanging(batchNumber, value))
-				{
-					batchNumber = value;
-					OnValidateProperty("BatchNumber");
-					OnPropertyChanged("BatchNumber");
-				}
-			}
+			set { if (OnPropertyChanging(batchNumber, value)) { batchNumber = value; ValidateAndNotify("BatchNumber"); } }
 		}
 		public FixedDateTime BatchDate
 		{
 			get { return batchDate; }
-			set
-			{
-				if (OnPropertyChanging(batchDate, value))
-				{
-					batchDate = value;
-					OnValidateProperty("BatchDate");
-					OnPropertyChanged("BatchDate");
-				}
-			}
+			set { if (OnPropertyChanging(batchDate, value)) { batchDate = value; ValidateAndNotify("BatchDate"); } }
 		}
 		public string BatchName
 		{
 			get { return batchName; }
-			set
-			{
-				if (OnPropertyChanging(batchName, value))
-				{
-					batchName = value;
-					OnValidateProperty("BatchName");
-					OnPropertyChanged("BatchName");
-				}
-			}
+			set { if (OnPropertyChanging(batchName, value)) { batchName = value; ValidateAndNotify("BatchName"); } }
 		}
 		public long UserId
 		{
 			get { return userId; }
-			set
-			{
-				if (OnPropertyChanging(userId, value))
-				{
-					userId = value;
-					OnValidateProperty("UserId");
-					OnPropertyChanged("UserId");
-				}
-			}
+			set { if (OnPropertyChanging(userId, value)) { userId = value; ValidateAndNotify("UserId"); } }
 		}
 		public int NumberOfJobs
 		{
 			get { return numberOfJobs; }
-			set
-			{
-				if (OnPropertyChanging(numberOfJobs, value))
-				{
-					numberOfJobs = value;
-					OnValidateProperty("NumberOfJobs");
-					OnPropertyChanged("NumberOfJobs");
-				}
-			}
+			set { if (OnPropertyChanging(numberOfJobs, value)) { numberOfJobs = value; ValidateAndNotify("NumberOfJobs"); } }
 		}
 		public long CurrencyId
 		{
 			get { return currencyId; }
-			set
-			{
-				if (OnPropertyChanging(currencyId, value))
-				{
-					currencyId = value;
-					OnValidateProperty("CurrencyId");
-					OnPropertyChanged("CurrencyId");
-				}
-			}
+			set { if (OnPropertyChanging(currencyId, value)) { currencyId = value; ValidateAndNotify("CurrencyId"); } }
 		}
 		public InvoiceState State
 		{
 			get { return state; }
-			set
-			{
-				if (OnPropertyChanging(state, value))
-				{
-					state = value;
-					OnValidateProperty("State");
-					OnPropertyChanged("State");
-				}
-			}
+			set { if (OnPropertyChanging(state, value)) { state = value; ValidateAndNotify("State"); } }
 		}
 		public int ProcessedJobs
 		{
 			get { return processedJobs; }
-			set
-			{
-				if (OnPropertyChanging(processedJobs, value))
-				{
-					processedJobs = value;
-					OnValidateProperty("ProcessedJobs");
-					OnPropertyChanged("ProcessedJobs");
-				}
-			}
+			set { if (OnPropertyChanging(processedJobs, value)) { processedJobs = value; ValidateAndNotify("ProcessedJobs"); } }
 		}
 		public AccountingPeriodInfo PeriodInformation
 		{
 			get { return periodInformation; }
-			set
-			{
-				if (OnPropertyChanging(periodInformation, value))
-				{
-					periodInformation = value;
-					OnValidateProperty("PeriodInformation");
-					OnPropertyChanged("PeriodInformation");
-				}
-			}
+			set { if (OnPropertyChanging(periodInformation, value)) { periodInformation = value; ValidateAndNotify("PeriodInformation"); } }
 		}
 		public int ThreadGroup
 		{
 			get { return threadGroup; }
-			set
-			{
-				if (OnPropertyChanging(threadGroup, value))
-				{
-					threadGroup = value;
-					OnValidateProperty("ThreadGroup");
-					OnPropertyChanged("ThreadGroup");
-				}
-			}
+			set { if (OnPropertyChanging(threadGroup, value)) { threadGroup = value; ValidateAndNotify("ThreadGroup"); } }
 		}
 		/// <summary>
 		/// Plain accessors: assigning a new list replaces the instance with no change notification
@@ -204,43 +124,27 @@
 		public TransactionType TransactionType
 		{
 			get { return transactionType; }
-			set
-			{
-				if (OnPropertyChanging(transactionType, value))
-				{
-					transactionType = value;
-					OnValidateProperty("TransactionType");
-					OnPropertyChanged("TransactionType");
-				}
-			}
+			set { if (OnPropertyChanging(transactionType, value)) { transactionType = value; ValidateAndNotify("TransactionType"); } }
 		}
 		public InvoiceBatchSource Source
 		{
 			get { return source; }
-			set
-			{
-				if (OnPropertyChanging(source, value))
-				{
-					source = value;
-					OnValidateProperty("Source");
-					OnPropertyChanged("Source");
-				}
-			}
+			set { if (OnPropertyChanging(source, value)) { source = value; ValidateAndNotify("Source"); } }
 		}
 		public AccountingSystem AccountingSystem
 		{
 			get { return accountingSystem; }
-			set { if (OnPropertyChanging(accountingSystem, value)) { accountingSystem = value; OnValidateProperty("AccountingSystem"); OnPropertyChanged("AccountingSystem"); } }
+			set { if (OnPropertyChanging(accountingSystem, value)) { accountingSystem = value; ValidateAndNotify("AccountingSystem"); } }
 		}
 		public string Filename
 		{
 			get { return filename; }
-			set { if (OnPropertyChanging(filename, value)) { filename = value; OnValidateProperty("Filename"); OnPropertyChanged("Filename"); } }
+			set { if (OnPropertyChanging(filename, value)) { filename = value; ValidateAndNotify("Filename"); } }
 		}
 		public DateTime? CreatedOn
 		{
 			get { return createdOn; }
-			set { if (OnPropertyChanging(createdOn, value)) { createdOn = value; OnValidateProperty("CreatedOn"); OnPropertyChanged("CreatedOn"); } }
+			set { if (OnPropertyChanging(createdOn, value)) { createdOn = value; ValidateAndNotify("CreatedOn"); } }
 		}
 		/// <summary>
 		/// The property name CreateBy differs from its field createdBy, and the notifications pass
@@ -249,25 +153,17 @@
 		public long CreateBy
 		{
 			get { return createdBy; }
-			set { if (OnPropertyChanging(createdBy, value)) { createdBy = value; OnValidateProperty("CreateBy"); OnPropertyChanged("CreateBy"); } }
+			set { if (OnPropertyChanging(createdBy, value)) { createdBy = value; ValidateAndNotify("CreateBy"); } }
 		}
 		public string InvoiceReference
 		{
 			get { return invoiceReference; }
-			set { if (OnPropertyChanging(invoiceReference, value)) { invoiceReference = value; OnValidateProperty("InvoiceReference"); OnPropertyChanged("InvoiceReference"); } }
+			set { if (OnPropertyChanging(invoiceReference, value)) { invoiceReference = value; ValidateAndNotify("InvoiceReference"); } }
 		}
 		public bool AccountsExportCancelled
 		{
 			get { return accountsExportCancelled; }
-			set
-			{
-				if (OnPropertyChanging(accountsExportCancelled, value))
-				{
-					accountsExportCancelled = value;
-					OnValidateProperty("AccountsExportCancelled");
-					OnPropertyChanged("AccountsExportCancelled");
-				}
-			}
+			set { if (OnPropertyChanging(accountsExportCancelled, value)) { accountsExportCancelled = value; ValidateAndNotify("AccountsExportCancelled"); } }
 		} 
 
 		#endregion
@@ -304,5 +200,15 @@
 			base.InitializeBusinessRules();
 			AddBusinessRule(new BusinessRule("BatchName", "The batch name cannot be empty.", delegate { return !String.IsNullOrEmpty(this.BatchName); }));
 		}
+
+		/// <summary>
+		/// Last step of every guarded setter, called once the field holds the new value: validates
+		/// the property first, then announces the change, both under the given name.
+		/// </summary>
+		private void ValidateAndNotify(string propertyName)
+		{
+			OnValidateProperty(propertyName);
+			OnPropertyChanged(propertyName);
+		}
 	}
 }
